Choosing a language only stores a yes/no flag: PlayerPrefs "DefaultLang" becomes 0, but the language itself is never saved. On the next start the labels are rewritten with whatever language Localizatron happens to be in at that moment, probably not the one the player picked. The six language handlers also repeat the same lines, and a button cannot pass a language by name. The player's chosen language should survive a restart and be restored before the labels are rewritten. Menus should also be able to pick a language by its name, with "English" behaving like the English button.

Right now every non-English handler does the same three things. It sets PlayerPrefs "DefaultLang" to 0, calls Localizatron.Instance.SetLanguage with a fixed name, and calls ApplyLanguage. Start reads only "DefaultLang". When it is 0, Start calls ApplyLanguage straight away, and ApplyLanguage translates the name of every GameObject that has a UILabel or a UnityEngine.UI.Text through Localizatron.Instance.Translate. Nothing in this class ever tells Localizatron which language to use at start. So the only thing that survives a restart is that some language other than English was chosen, not which one.

Take an example. The player presses French, so "DefaultLang" is 0 and Localizatron is set to "French". The player quits and relaunches. Start sees 0 and calls ApplyLanguage, and a label named "Play" gets Localizatron.Instance.Translate("Play"). That is translated in whatever language Localizatron is in at startup. Unless Localizatron keeps its own choice across sessions, which I would not rely on, this is probably its built-in default rather than French. The comment at the top of Start promises that a "saved non-English choice triggers a rewrite at start", but the choice itself is not saved.

The fix is to store the language name next to the existing flag. I keep "DefaultLang" exactly as it is, with 1 for English and 0 for anything else, because saved games already hold it and Start and ApplyLanguage branch on it. I add a second key, "SelectedLang", kept in a private constant so the string is written once. A non-English selection writes the name it hands to Localizatron. Start checks for that key when "DefaultLang" is 0. If the key is present, Start calls Localizatron.Instance.SetLanguage with the saved name before calling ApplyLanguage. With the example above, the relaunch now reads "French", sets it on Localizatron, and "Play" is translated into French.

For the check in Start I use PlayerPrefs.HasKey rather than reading the string with a default and testing it. Existing players who picked a language before this change have "DefaultLang" at 0 but no "SelectedLang". For them HasKey is false and Start does exactly what it does today: ApplyLanguage with Localizatron left alone. Nothing gets worse for them. The next time they press a language button, the key is written and their choice sticks from then on.

The six handlers are the other half of the problem. Each repeats the flag write, the SetLanguage call and the ApplyLanguage call, and only the language string differs. Adding the pref write to each one would mean six more copies of the same line. I pull the shared sequence into one private method that takes the language name. It sets "DefaultLang" to 0, writes "SelectedLang", calls SetLanguage and then ApplyLanguage, in the same order as before. Each ChangeLang_ handler then becomes a single call with its own string: "Chinese", "Dutch", "French", "German", "Russian" or "Spanish". These are exactly the strings the handlers pass today.

The public handler names have to stay. They are almost certainly wired to buttons in scenes, and the tests probably call methods on the Localize object by name as well. Renaming or merging them would break that wiring silently, with no compiler error. So ChangeLang_Chin and its siblings keep their signatures, and only their bodies shrink.

On top of that, I add one public ChangeLang that takes a string, so a menu can pass a language by name from a single button event. It does not need six separate targets. "English" is special because the English path deliberately sets no Localizatron language and just writes the GameObject names back. Passing "English" to Localizatron would depend on a translation table for English existing, which I have no reason to assume. So ChangeLang routes "English" to ChangeLang_Eng, and any other string goes to the shared selection method unchanged. I compare exactly with "English" rather than case-insensitively. That matches how the rest of the class passes names as exact literals.

ChangeLang_Eng also needs a small change. It sets "DefaultLang" to 1, and I have it delete "SelectedLang" too. Strictly, Start never reads the key while "DefaultLang" is 1, so a leftover name would do no harm today. But leaving a stale language name behind would make the two prefs disagree, and the stored state should reflect the last choice. After English the state is simply "DefaultLang" 1 with no saved language, the same as a fresh install.

I considered putting the language name into "DefaultLang" itself, for example by turning it into a string pref. That would change the meaning of a setting that existing save data already holds. ApplyLanguage reads it with GetInt, so that whole branch would have to change along with every player's stored value. A separate key leaves the stored format of "DefaultLang" untouched.

I also considered mapping the integer to a language index. That ties saved data to the order of handlers in this class, which is fragile. The name is what Localizatron takes anyway, so storing it as a string needs no conversion table.

ApplyLanguage itself does not change. It still chooses between writing the GameObject name and writing Localizatron's translation, based on "DefaultLang". It still prefers a UILabel over a UnityEngine.UI.Text and skips objects with neither. The scene setup that builds stringsToBeLocalized from "Play", "More Games" and a selection object keeps working unchanged. The only observable differences are these: the new "SelectedLang" pref is written, Start may call SetLanguage before ApplyLanguage, English clears the key, and there is a new by-name entry point. The class comment at the top and the comment in Start both describe the startup behaviour, so I update them to mention the saved language.

A test should pin down several behaviours. After ChangeLang_Ger, "DefaultLang" is 0 and "SelectedLang" is "German". After ChangeLang_Eng, "DefaultLang" is 1 and "SelectedLang" no longer exists. ChangeLang("English") leaves the same prefs and label texts as ChangeLang_Eng. ChangeLang("Spanish") matches ChangeLang_Span. For startup, set "DefaultLang" to 0 and "SelectedLang" to "Dutch", then run Start: Localizatron should receive "Dutch" before the labels are written. With "DefaultLang" at 0 and no "SelectedLang" key, Start should still only call ApplyLanguage, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Switches UI text between English and a Localizatron language. PlayerPrefs "DefaultLang" is 1 for
- * English, the default, and 0 once another language is chosen. Each object in stringsToBeLocalized
+ * English, the default, and 0 once another language is chosen; "SelectedLang" then holds the name
+ * given to Localizatron so the choice is restored on the next start. Each object in stringsToBeLocalized
  * uses its GameObject name as both the English text and the translation key. ApplyLanguage writes
  * either the name or Localizatron's translation of it into a UILabel, or failing that into a
  * UnityEngine.UI.Text.
@@ -12,12 +13,20 @@
 
     public GameObject[] stringsToBeLocalized;
 
+    // Name of the last non-English language chosen, read back in Start.
+    private const string SelectedLangKey = "SelectedLang";
+
     // Use this for initialization
     void Start () {
         // In English the labels keep their authored text until a language button runs; only a
-        // saved non-English choice triggers a rewrite at start.
+        // saved non-English choice triggers a rewrite at start, after the saved language (if one
+        // was stored) is handed back to Localizatron.
         if (PlayerPrefs.GetInt("DefaultLang", 1) == 0)
         {
+            if (PlayerPrefs.HasKey(SelectedLangKey))
+            {
+                Localizatron.Instance.SetLanguage(PlayerPrefs.GetString(SelectedLangKey));
+            }
             ApplyLanguage();
 
         }
@@ -30,58 +39,65 @@
 	
 	}
 
+    public void ChangeLang(string language)
+    {
+        // Lets a button pass the language by name; "English" goes through the same path as
+        // ChangeLang_Eng, anything else is handed to Localizatron as it is.
+        if (language == "English")
+        {
+            ChangeLang_Eng();
+        }
+        else
+        {
+            SelectLanguage(language);
+        }
+    }
+
+    private void SelectLanguage(string language)
+    {
+        PlayerPrefs.SetInt("DefaultLang", 0);
+        PlayerPrefs.SetString(SelectedLangKey, language);
+        Localizatron.Instance.SetLanguage(language);
+        ApplyLanguage();
+    }
+
     public void ChangeLang_Chin()
     {
-        PlayerPrefs.SetInt("DefaultLang", 0);
-        Localizatron.Instance.SetLanguage("Chinese");
-        ApplyLanguage();
-
+        SelectLanguage("Chinese");
     }
 
     public void ChangeLang_Dut()
     {
-        PlayerPrefs.SetInt("DefaultLang", 0);
-        Localizatron.Instance.SetLanguage("Dutch");
-        ApplyLanguage();
-
+        SelectLanguage("Dutch");
     }
 
     public void ChangeLang_Fren()
     {
-        PlayerPrefs.SetInt("DefaultLang", 0);
-        Localizatron.Instance.SetLanguage("French");
-        ApplyLanguage();
+        SelectLanguage("French");
     }
 
     public void ChangeLang_Ger()
     {
-        PlayerPrefs.SetInt("DefaultLang", 0);
-        Localizatron.Instance.SetLanguage("German");
-        ApplyLanguage();
-
+        SelectLanguage("German");
     }
 
     public void ChangeLang_Russ()
     {
-        PlayerPrefs.SetInt("DefaultLang", 0);
-        Localizatron.Instance.SetLanguage("Russian");
-        ApplyLanguage();
-
+        SelectLanguage("Russian");
     }
 
     public void ChangeLang_Span()
     {
-        PlayerPrefs.SetInt("DefaultLang", 0);
-        Localizatron.Instance.SetLanguage("Spanish");
-        ApplyLanguage();
-
+        SelectLanguage("Spanish");
     }
 
 
     public void ChangeLang_Eng()
     {
         // English sets no Localizatron language; ApplyLanguage just writes the names back.
+        // The saved language name is dropped so the stored state matches a fresh install.
         PlayerPrefs.SetInt("DefaultLang", 1);
+        PlayerPrefs.DeleteKey(SelectedLangKey);
         ApplyLanguage();
     }
 
